The respawn countdown runs as a per-frame check in Update behind a `respawn` flag. It only keeps counting because the component's `enabled` switch happens to be on. That ties the countdown to the same switch that shows the on-screen timer, and makes the respawn flow hard to follow. Express the countdown as one self-contained timed sequence. Keep the delay, the displayed timer and the shop behaviour as they are today.

Today the countdown works like this. `ReSpawnTime` sets `respawn` and `enabled` to true. From then on, `Update` runs every frame, subtracts `Time.deltaTime` from `respawn_timer`, and once the timer is at or below zero calls `ReSpawn`, clears the flag and resets the timer to `respawn_time`. The comment in `CreatePlayer` states the coupling outright: disabling the component stops the Update countdown. `enabled` also decides whether `OnGUI` draws the timer. So one switch carries two meanings, and the countdown logic lives far away from the method that starts it. A per-frame poll guarded by a bool is the long way of writing "wait this long, then do that" in Unity.

I will use a coroutine started from `ReSpawnTime`. A plain `Invoke("ReSpawn", respawn_time)` would be shorter, and the file already uses string-based `Invoke` for the shop and for retries. But `OnGUI` reads `respawn_timer` every frame to draw the remaining seconds, so the timer has to keep decreasing frame by frame. The coroutine keeps that. It yields a frame, subtracts `Time.deltaTime`, and loops while the timer is above zero. After the loop it calls `ReSpawn`, clears `respawn` and resets the timer, in the same order `Update` used. The loop is a do-while, so at least one frame always passes before the check, as with `Update`. With a `respawn_time` of 0, this avoids calling `ReSpawn` synchronously from inside `ReSpawnTime`, right before that method picks yet another spawn point.

I keep the `respawn` field but give it a new role: it now marks a running countdown. In the old code, a second `ReSpawnTime` during a countdown only set the flag again and the timer kept running. Without a guard, the new code would start a second coroutine and call `ReSpawn` twice. So the coroutine only starts when `respawn` is false. The `enabled = true` and `enabled = false` assignments stay, because they still show and hide the `OnGUI` label. The comment in `CreatePlayer` has to change to describe that instead of an Update countdown. Coroutines keep running on a disabled behaviour and stop if the GameObject is deactivated. The spawn object probably stays active for the whole match, but that is worth checking. I write `System.Collections.IEnumerator` fully qualified so the file needs no new using line.

For an example, take `respawn_time` 5 at a steady 60 frames per second. Under the old lines, `Update` subtracts about 0.0167 per frame and calls `ReSpawn` after about 300 frames. Meanwhile `OnGUI` shows 4 while the timer is at 4.7, because of the int cast. Under the new lines, the coroutine subtracts the same amount on the same frames, so `ReSpawn` arrives after about 300 frames and the label reads the same values. In both versions, `OpenShop` is invoked at 3 s for players, and `respawn_timer` is back to 5 afterwards.

A test should call `ReSpawnTime`, step frames, and check three things: `ReSpawn` runs exactly once after about `respawn_time`, `respawn_timer` returns to `respawn_time`, and `respawn` is false. A second `ReSpawnTime` call during the countdown must still produce a single `ReSpawn`.

@@ -30,22 +30,6 @@
 		respawn_timer = respawn_time;
 	}
 
-	void Update() 
-	{
-		if(respawn)
-		{
-			respawn_timer -= Time.deltaTime;
-
-			if(respawn_timer <= 0)
-			{
-				ReSpawn();
-
-				respawn = false;
-				respawn_timer = respawn_time;
-			}
-		}
-	}
-
 	void OnTriggerStay(Collider _collision)
 	{
 		can_create = false;
@@ -101,7 +85,7 @@
 				player_transform.gameObject.AddComponent<sc_bot>();							// добавление script bot
 			}
 
-			// Disabling stops the Update countdown until ReSpawnTime enables it again.
+			// Disabling hides the OnGUI countdown label until ReSpawnTime enables it again.
 			enabled = false;
 		}
 		else
@@ -112,12 +96,18 @@
 	}
 
 	/// <summary>
-	/// Starts the countdown: with respawn_time 5, Update calls ReSpawn after about 5 s. Players
-	/// also get the shop after 3 s.
+	/// Starts the countdown: with respawn_time 5, RespawnCountdown calls ReSpawn after about 5 s.
+	/// Players also get the shop after 3 s.
 	/// </summary>
 	public void ReSpawnTime()																// задержка при респавне
 	{
-			respawn = true;
+			// A second call while the countdown runs does not start another one.
+			if(!respawn)
+			{
+				respawn = true;
+				StartCoroutine(RespawnCountdown());
+			}
+
 			enabled = true;
 
 			FindSpawnPoint();
@@ -126,6 +116,23 @@
 			{
 				Invoke("OpenShop", 3);														// открытие магазина
 			}
+	}
+
+	System.Collections.IEnumerator RespawnCountdown()										// отсчёт до респавна
+	{
+		// respawn_timer is counted down per frame so OnGUI can show the remaining seconds.
+		do
+		{
+			yield return null;
+
+			respawn_timer -= Time.deltaTime;
+		}
+		while(respawn_timer > 0);
+
+		ReSpawn();
+
+		respawn = false;
+		respawn_timer = respawn_time;
 	}
 	
 	public void ReSpawn()                                                                   // вызов пересоздания нового игрока
